The level selection screen shows stars on each of the six level buttons, but nothing tells the player how many stars they have earned in the current subject overall. To see how far they are from a full set, the player has to count the lit stars by hand. We want an optional total, such as "6/18", shown on a text label that the scene can provide. The wording of the label should be adjustable. Scenes without such a label must behave as they do today, and each button must light exactly the same stars as now.

Today UpdateStars runs over the six items of the current subject. For each one it builds the key Level_score_N, where N is (subject index − 1) * 6 + i + 1, and reads a float from PlayerPrefs, defaulting to 0. It then checks that score against 0.5, 0.75 and 0.8 in three separate ifs and switches on children "1", "2" and "3" under the item's "Star" transform. The star count of each level is known only as three image states. It is never held as a number, so nothing adds it up, and the screen cannot show a subject total.

The missing total is the gap to fill. The data is already read once per level inside this loop, so the natural place to count is here. Reading PlayerPrefs again somewhere else would duplicate the key format. I want one number per level from the score: 0, 1, 2 or 3. The images should be driven from that number, and the numbers summed as the loop runs.

I'll pull the thresholds out into named constants, OneStarScore, TwoStarScore and ThreeStarScore, holding the same 0.5, 0.75 and 0.8. A small StarCountForScore method tests them from the top down and returns the count. The three ifs in the loop then compare that count against 1, 2 and 3 instead of comparing the score directly. The comparisons stay >= at every step, so no boundary value changes its result.

Take 0.78. Before, it passes >= 0.5 and >= 0.75 and fails >= 0.8, so stars 1 and 2 light. Now StarCountForScore fails the 0.8 test, passes the 0.75 test and returns 2, and stars >= 1 and stars >= 2 light the same two images. A score of exactly 0.8 returns 3 and lights all three, as before. A missing key still reads 0.0 and returns 0, so nothing lights.

The comment above the ifs still holds. Stars are still only switched on and never off, so I'm not changing that behaviour here. Turning stars off on a repeated Init would be a separate decision.

For the display I'm adding a public Text field, m_starCountText. Text is already available through the UnityEngine.UI import that FrozenItem uses for Image, so no new using is needed. The field is optional. If the scene leaves it empty, ShowStarCount returns without doing anything, so existing scenes keep working with no wiring. The caller flow stays as it is: SelectLevelManager calls uiController.Init(), and Init still calls UpdateStars and then ReloadState in that order. The other place that builds this controller does it through a generic Ui<SelectLevelUIController> call, which does not care about a new serialized field.

The wording should not be hard-coded in C#, because the label may want "6/18", "6 of 18" or a translated phrase. So there is a public string m_starCountFormat with a default of "{0}/{1}", where {0} is the stars earned and {1} the stars available. It goes through string.Format. If a scene clears the field in the inspector, the code falls back to the same "{0}/{1}" so the label never ends up blank or throws.

I considered concatenating with StringKit.CombineString the way the score key is built. That would pin the layout to "earned/available" and leave no room to reorder the parts, so string.Format from the standard library suits better. A stray brace in a custom format would still throw a FormatException, like any format string. I'll note that in the field's comment through the description of the placeholders.

The available total is 6 * MaxStarsPerLevel. The 6 matches the loop bound in UpdateStars and the six-per-subject arithmetic used there. MaxStarsPerLevel is 3 and also serves as the top value that StarCountForScore returns. I'm deliberately not using m_items.Length for the denominator. UpdateStars indexes m_items with a fixed 6, so the count and the denominator should follow the same bound. Tying one to the array length would let them drift apart if the array were sized differently.

The sum is also kept in a private field and exposed read-only as SubjectStars. Other screen code, probably the manager, may want the same figure, for example to show a badge, without rereading PlayerPrefs. It is only written at the end of UpdateStars, so it reflects the last Init. Before any Init it is 0.

For a worked case, take subject index 1 with saved scores 0.78, 0.8, 0.5, nothing, 0.49 and nothing for levels 1 to 6. The per-level counts are 2, 3, 1, 0, 0 and 0. The images are identical to what the current ifs produce. With a label assigned, it reads "6/18". With every level at 0.8 or more, it reads "18/18". With no saves at all, it reads "0/18". Without a label, the screen looks exactly as it does today.

A test should pin StarCountForScore at the edges: 0.4999 gives 0, 0.5 gives 1, 0.7499 gives 1, 0.75 gives 2, 0.79 gives 2, 0.8 gives 3, and 1.0 gives 3. It should also check that a set of saved scores leads to the expected SubjectStars and label text, both with the default format and with a custom one such as "{0} of {1}". Finally, a null label must not throw. The file's header comment gets a sentence about the total so it keeps describing what the controller does.

@@ -1,5 +1,6 @@
 /*
- * Fills the six level buttons of the current subject. Stars come from saved scores, and items
+ * Fills the six level buttons of the current subject. Stars come from saved scores, and an
+ * optional label shows the stars earned in the subject out of those available. Items
  * beyond the unlocked range are greyed and made unclickable. A click turns the subject-relative
  * item number into a global level, stores its character, match indexes, level and targets in
  * GameState, and loads the Hair scene.
@@ -12,6 +13,26 @@
 {
     public Transform[] m_items;
 
+    // Optional label that shows the stars earned in the current subject out of the stars
+    // available, for example "7/18". Leave it empty in the scene to show no total.
+    public Text m_starCountText;
+
+    // Format of the total; {0} is the stars earned and {1} the stars available.
+    public string m_starCountFormat = "{0}/{1}";
+
+    const int MaxStarsPerLevel = 3;
+    const float OneStarScore = 0.5f;
+    const float TwoStarScore = 0.75f;
+    const float ThreeStarScore = 0.8f;
+
+    int m_subjectStars = 0;
+
+    // Stars earned across the items of the current subject, as counted by the last Init.
+    public int SubjectStars
+    {
+        get { return m_subjectStars; }
+    }
+
     public void Init()
     {
         this.UpdateStars();
@@ -20,6 +41,7 @@
 
     void UpdateStars()
     {
+        int total = 0;
 
         for (int i = 0; i < 6; i++)
         {
@@ -36,21 +58,25 @@
 
             // The thresholds stack, so a score of 0.78 turns on stars 1 and 2, and 0.8 or more
             // turns on all three; stars are only switched on here, never off.
-            if (levelscore >= 0.5f)
+            int stars = StarCountForScore(levelscore);
+            total += stars;
+            if (stars >= 1)
             {
                 star1.gameObject.SetActive(true);
             }
-            if (levelscore >= 0.75f)
+            if (stars >= 2)
             {
                 star2.gameObject.SetActive(true);
             }
-            if (levelscore >= 0.8f)
+            if (stars >= 3)
             {
                 star3.gameObject.SetActive(true);
             }
 
         }
 
+        this.m_subjectStars = total;
+        this.ShowStarCount(total, 6 * MaxStarsPerLevel);
     }
 
     public void OnClickItem(int index)
@@ -149,4 +175,33 @@
 
     }
 
+    // Turns a saved score into a star count; the thresholds stack, so 0.5 gives one star,
+    // 0.75 two and 0.8 or more all three.
+    int StarCountForScore(float score)
+    {
+        if (score >= ThreeStarScore)
+        {
+            return MaxStarsPerLevel;
+        }
+        if (score >= TwoStarScore)
+        {
+            return 2;
+        }
+        if (score >= OneStarScore)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void ShowStarCount(int earned, int available)
+    {
+        if (this.m_starCountText == null)
+        {
+            return;
+        }
+        string format = string.IsNullOrEmpty(this.m_starCountFormat) ? "{0}/{1}" : this.m_starCountFormat;
+        this.m_starCountText.text = string.Format(format, earned, available);
+    }
+
 }
